In the four lookup lists on the consignment form (from location, to location, drop location, material), the only way back to the text box without accepting a row is Escape, which selects the whole text, so the next letter wipes out what was typed. Correcting one letter of a search is needlessly slow.

Backspace in a list should return to the box with the last character removed. Up on the first row, or in an empty list, should return to the box with the text unchanged. In both cases the caret belongs at the end. Every other key should work as it does now.

Each of the four lookup grids has its own KeyDown handler, and all four know the same small set of keys. Up and Down go to a move helper for that grid, Return accepts a row, and Escape goes back to the box. The from-location handler's summary spells out what Escape means: focus returns with the text selected. That suits starting over, but it is wrong for the more common wish, which is to change the end of the search and carry on.

The cause is simply that no key means "continue typing". Once Down has carried focus into a list, the text that produced the list is out of reach except through a key that puts all of it up for replacement. Backspace is the key a person reaches for when the search is one letter too long, and the handlers do not treat it as anything. Up on the first row is the other natural way out, because Down is what leads in.

Take the to-location box holding "ABCD" with focus in its list on the third row. Today Backspace matches none of the keys the handler deals with, so the text stays "ABCD" and focus stays in the list. With the new check at the top of the handler, the text becomes "ABC", the box has focus, and the caret sits at position 3 with nothing selected. Typing "X" then gives "ABCX".

Now take the same box with row 0 current and press Up. At present the press goes to the move helper, and the one for from location documents that with row 0 selected nothing changes. Under the new lines the box takes focus, the text is still "ABCD", and the caret is at position 4. From row 1, the first Up still goes to the helper and moves the highlight to row 0; only the next press leaves the list.

I want one shared method for this instead of four copies. The move helpers are written out once per grid, and following that pattern would mean four more methods that differ only in two control names. The behaviour here depends on nothing but a grid, a box and the key, so passing those three in keeps the rule in one place. I leave the existing helpers alone, since folding them together is a separate matter.

Another option would be to change Escape so that it puts the caret at the end. I reject that because selecting the text is documented behaviour, useful for a fresh search, and somebody may well be used to it. Adding two keys that have no useful effect in those positions today takes nothing away from anyone.

I also consider passing ordinary letters and digits from the list to the box. KeyDown only gives key codes, so I would have to work out the character from Shift, Caps Lock and the keyboard layout, which is easy to get wrong. A KeyPress handler would be the right tool, but it would need event wiring that probably belongs in the designer file. Backspace and Up need neither, as both arrive in handlers that already exist.

For "first row" I use the grid's CurrentCell and not the highlighted row. The comments say that Return takes its value from the CurrentCell row, so that is the row the user is really on. The move helpers set only the highlight, and the grid's own arrow handling probably moves CurrentCell right after them, because nothing marks the key as handled. That stays true for every Up press that does not leave the list, as the shared method returns false without touching the event.

An empty list needs a decision. Its CurrentCell is null, so reading RowIndex without a check would throw. I treat null as being at the top, which means Up in an empty list also goes back to the box. That is the helpful answer: there is no row to move to, and a search that found nothing is exactly the one that needs correcting.

Refreshing the list needs no extra query. The box re-queries on every key release, and since focus moves while the key is still down, the release lands in the box. So after Backspace turns "ABCD" into "ABC", the release searches for "ABC". If the text was the single letter "A", it becomes blank and the same release handling hides the list. Querying from the shared method as well would only do the work twice.

The order of calls in the shared method matters. A text box can select all of its content when it gains focus, particularly after its Text has been assigned from code, and that would bring back the very problem I am removing. So I focus first and place the caret afterwards. I also set SuppressKeyPress, which marks the key as handled and drops the character that belongs to the press, so the grid does not act on it once focus has gone.

There are some smaller edges. With an empty box, Backspace must not compute a negative length, so the shortening is guarded and only the focus moves. Holding Backspace should keep deleting, because the repeats go to the box once it has focus. Holding Up will probably walk the caret left after it reaches the box, since that is how a single-line box treats the key; I accept that, as a normal tap behaves correctly. Any selection left in the box beforehand is ignored, and the last character is what goes.

Comments have to follow the behaviour. The header says only that arrows move the highlight and Return copies a value, so it should mention the way back as well, and the sentence about focus passing along should be tied to Return. The summaries of the four handlers gain the new keys too. LOGIN creates the form with its parameterless constructor, and nothing about that changes, because the new methods are private and no existing signature moves.

A test should pin down each of the four pairs of grid and box, because a wrong pairing is the likeliest slip. For each pair I would check Backspace on "ABCD" giving "ABC" with the caret at 3, Backspace on an empty box moving only focus, Up on row 0 leaving the text alone with the caret at the end, and Up on row 1 staying in the list. I would add Up in a list without rows, and a check that Down, Return and Escape still reach their own branches. The refresh on key release is best confirmed by hand against a real database.

@@ -3,7 +3,9 @@
  * and material boxes, plus key filters and a row-delete rule for the consignment grid. Each lookup
  * box re-queries the SP_LEDGERKEYUP stored procedure on every key release and binds the result to
  * a grid shown beneath it. Arrow keys move the grid's highlight and Return copies the first column
- * back into the box. Focus then passes along the entry order: from location, then txtTOPARTYID; to
+ * back into the box. Backspace in a grid, or Up on its first row, goes back to the box so that the
+ * search text can be edited further.
+ * After Return, focus passes along the entry order: from location, then txtTOPARTYID; to
  * location, then drop location, then material, then quantity. All lookups share the form's con
  * connection and overwrite the form-level cmd, da and dt fields, so each query's objects only last
  * until the next lookup runs.
@@ -112,12 +114,19 @@
             dgvFromLocation.ClearSelection();
         }
         /// <summary>
-        /// Handles keys while the from-location grid has focus. Up and Down go to the move helpers.
+        /// Handles keys while the from-location grid has focus. Backspace, and Up on the first row,
+        /// go back to the box for more typing. Every other Up and Down goes to the move helpers.
         /// Return accepts a row. Escape returns focus to the box with its text selected and leaves
         /// the grid visible.
         /// </summary>
         private void dgvFromLocation_KeyDown(object sender, KeyEventArgs e)
         {
+            // Checked first, so that Up on the first row does not also run the move helper.
+            if (returnToLookupBox(dgvFromLocation, txtFROMLOCATION, e))
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Up)
             {
                 moveFromLocationLedgerUp();
@@ -150,6 +159,46 @@
 
             }
         }
+        /// <summary>
+        /// Tells whether a lookup grid is at its top: the current cell is in row 0, or there is no
+        /// current cell because the grid is empty. CurrentCell is used because Return takes its
+        /// value from that row.
+        /// </summary>
+        private bool isLookupAtFirstRow(DataGridView grid)
+        {
+            return grid.CurrentCell == null || grid.CurrentCell.RowIndex == 0;
+        }
+
+        /// <summary>
+        /// Shared by the four lookup grids. Backspace removes the last character of the box and Up
+        /// on the first row leaves the text alone; both then move focus to the box with the caret
+        /// at the end. For text "abc", Backspace leaves "ab" with the caret after the b. Returns
+        /// true when the key was used here, and false for every other key.
+        /// </summary>
+        private bool returnToLookupBox(DataGridView grid, TextBoxBase box, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back)
+            {
+                if (box.Text.Length > 0)
+                {
+                    box.Text = box.Text.Substring(0, box.Text.Length - 1);
+                }
+            }
+            else if (e.KeyCode != Keys.Up || !isLookupAtFirstRow(grid))
+            {
+                return false;
+            }
+
+            // The caret is placed after Focus, because a text box can select all of its text when
+            // it gains focus. The key is released in the box, so the box's KeyUp handler refreshes
+            // the grid, or hides it when the text has become blank.
+            box.Focus();
+            box.Select(box.Text.Length, 0);
+            // Also marks the key as handled, so the grid does nothing more with it.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
         /// <summary>
         /// Moves the from-location highlight one row up and stops at the top. For example, with row
         /// 3 selected it clears the selection and selects row 2; with row 0 selected nothing
@@ -337,9 +386,15 @@
         /// <summary>
         /// Handles keys in the to-location grid. Return copies the current row's first column into
         /// the box and sends focus to the drop-location box; Escape returns focus to the box.
+        /// Backspace, and Up on the first row, go back to the box for more typing.
         /// </summary>
         private void dgvToLocation_KeyDown(object sender, KeyEventArgs e)
         {
+            if (returnToLookupBox(dgvToLocation, txtTOLOCATION, e))
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Up)
             {
                 moveToLocationLedgerUp();
@@ -548,10 +603,16 @@
         }
         /// <summary>
         /// Handles keys in the drop-location grid. Return writes the current row's first column
-        /// into the box, hides the grid and moves focus to the material box.
+        /// into the box, hides the grid and moves focus to the material box. Backspace, and Up on
+        /// the first row, go back to the drop-location box for more typing.
         /// </summary>
         private void dgvDropLocation_KeyDown(object sender, KeyEventArgs e)
         {
+            if (returnToLookupBox(dgvDropLocation, txtDROPLOCATION, e))
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Up)
             {
                 moveDropLocationLedgerUp();
@@ -752,10 +813,16 @@
         }
         /// <summary>
         /// Handles keys in the material grid. Return fills the material box from the CurrentCell
-        /// row and moves focus to quantity; Escape goes back to the box.
+        /// row and moves focus to quantity; Escape goes back to the box. Backspace, and Up on the
+        /// first row, go back to the box for more typing.
         /// </summary>
         private void dgvMaterialList_KeyDown(object sender, KeyEventArgs e)
         {
+            if (returnToLookupBox(dgvMaterialList, txtMATERIAL, e))
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Up)
             {
                 moveMaterialLedgerUp();
